Every button handler repeats the same "Sound is 0, so play the click clip" check. Several also repeat the variant that pauses or unpauses the listener before the click. The handlers that change the menu and level panels each set both check flags and write Main and Levels by hand. The main menu handler even sets the two flags twice. The startup sound check spells out two near-identical branches. Collapse these copies so each rule lives in one place and the handlers read as what they do. Every button must behave exactly as it does today.

The button class has one rule it applies over and over: a stored "Sound" of 0 means sound is on, and only then does a button play the Click clip through AudioSource.PlayClipAtPoint at the object's position. That four-line if block is copied into Play, RateUS, MoreGames, Privacy, Exit, MainMenu and Back_Internet. A second form of it sits in Yes, NO, Pause, Resume and Restart. In those, the same condition first sets AudioListener.pause, to true in Pause and false elsewhere, and only then plays the click. Anyone changing how clicks work, or what "sound on" means, has to find a dozen copies and keep them identical.

The panel handlers show the same pattern. Play, Restart and MainMenu each set Check_MainMenu and Check_Levels to true, then write "Main" and "Levels". Only the two values differ: 0 and 1 for Play, 0 and 0 for Restart, 1 and 0 for MainMenu. MainMenu sets both flags again just before LoadLevelAsync. That is dead repetition, because nothing between the two assignments can clear them. The flags only fall back to false through the Invoke callbacks, and those cannot run in the middle of a synchronous method.

I plan to pull these into small private helpers. One reads the sound rule: IsSoundOn returns whether the stored "Sound" is 0. The second, PlayClick, plays the clip only when that holds. The third, SetAudioPausedWithClick, takes the wanted pause state. When sound is on it assigns AudioListener.pause and then plays the click, in that order, matching every existing copy. When sound is off it does nothing. The fourth, StorePanelState, takes the Main and Levels values, sets both static flags and writes both keys. All four are private, so nothing outside the class can depend on them. The public handler names, which UI buttons are probably wired to in the scene, stay exactly as they are.

I place the helpers right after Start, ahead of the sound settings section. There they read as the shared vocabulary the handlers below use. Putting them near the bottom, beside CheckMainMenu and CheckLevels, would be the other natural spot. But the file groups by purpose, and these serve the buttons, not the timer callbacks.

I considered folding Yes, NO and Resume into a single "unpause with click" helper and giving Pause its own. But the only difference is the boolean, and a parameter says that more honestly than two methods. I also considered having those handlers call IsSoundOn for the pause and then PlayClick for the clip. That reads PlayerPrefs twice and splits one conditional action into two. It works today only because the value cannot change between the calls. Keeping the pause and the click under one check mirrors the present structure exactly.

Ordering is the main thing to preserve. In Yes and NO, Time.timeScale is set back to 1 before the sound block, and that stays so: the helper call takes the place of the block in the same spot. In Pause, the listener is paused, then the click plays, then the panel shows and the time scale drops to 0. The helper keeps the first two together, and the panel and time scale lines follow unchanged. Restart keeps its unpause-and-click first, then the panel state, then timeScale 1, then the async load. MainMenu keeps its click first, then Loading.SetActive(true), then the panel state. CLevel is still written as 0 after that, and then the time scale.

MainMenu also has a second sound check: when "Sound" is 1 it sets AudioListener.pause to false before loading. I leave that one alone. It tests for 1, not for "not 0", so rewriting it as a negated IsSoundOn would change behaviour for any stored value other than 0 or 1. After that check only the repeated flag assignments go.

Here is a worked example for Pause. With "Sound" stored as 0, the present code sets AudioListener.pause to true, plays Click, shows PausePannel and sets Time.timeScale to 0. The new code calls SetAudioPausedWithClick(true). That finds IsSoundOn true, sets pause to true and plays Click, and then the same panel and time scale lines run. With "Sound" stored as 1, the present code skips the whole block and only shows the panel and freezes time. In the new code the helper does nothing, because IsSoundOn is false, and the panel and freeze follow as before.

A second example is Play. Today it plays the click when "Sound" is 0, sets both flags, and stores Main 0 and Levels 1. With the change it calls PlayClick and then StorePanelState(0, 1). That sets Check_MainMenu and Check_Levels to true and writes Main 0 and Levels 1. The flags are set before the keys are written, as in the current lines. Since all of this happens inside one frame, Update sees exactly the same state on its next run.

The startup sound application in Update has its own duplication. Two branches differ only in whether AudioListener.pause becomes true or false. Each one clears Check_Sound, and each reads PlayerPrefs separately. I read the value once into a local and accept only 0 or 1, with pause set to whether the value is 1. Check_Sound is cleared inside that same branch. The comment above the check says the flag stays active only while the stored value is neither 0 nor 1. That remains exactly true: a stored 2, say, leaves Check_Sound set and the listener untouched, frame after frame, before and after the change. For 1 the listener is paused and the flag cleared, and for 0 it is unpaused and the flag cleared.

Some things stay outside this change. Next writes only "Levels" and "CLevel" and sets no flags, so StorePanelState does not fit it. Forcing it in would start writing "Main" and change which panel the reloaded scene shows. Sound_ON_OFF writes the "Sound" key and drives its own counter, and it has no click, so it stays. The Escape handling in Update pauses audio without any sound check, and that is deliberate, so it stays too. VolumeController is also unaffected, so the callers that reach it through the Canvas component, or attach the component through a wiring helper, see no difference.

The comments need only light care. The Play, Restart and MainMenu comments describe the Main and Levels values, and those values still appear literally in the StorePanelState calls, so the comments stay accurate. The Pause comment says audio is paused only when sound is on. That is now expressed through the helper but is still true, as is the NO comment about unpausing only when stored sound is on. I give each new helper a short comment stating the "0 means on" rule, so it is documented once beside the code that applies it.

A test of this class would pin down several outcomes for both stored values. For each handler with a click, "Sound" 0 plays one clip and "Sound" 1 plays none. Pause leaves AudioListener.pause true with sound on, and leaves it untouched with sound off. Yes, NO, Resume and Restart leave the listener unpaused with sound on. Play, Restart and MainMenu leave both static flags true and the expected Main and Levels values stored. For the startup path, a stored 2 should keep Check_Sound set across frames, while 0 and 1 clear it after applying the pause state.

In net effect, roughly fifty lines of copied conditionals become single calls, and the two repeated flag assignments in MainMenu disappear. The "0 means on" rule now lives in one method. Every button keeps its current clicks, pause states, stored keys, time scale changes and scene loads in the same order, so nothing a player or another script observes changes.

@@ -62,6 +62,39 @@
         Check_Levels = true;
         
     }
+    // A stored "Sound" of 0 means on.
+    private bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt("Sound") == 0;
+    }
+
+    // Plays the click clip only while stored sound is on.
+    private void PlayClick()
+    {
+        if (IsSoundOn())
+        {
+            AudioSource.PlayClipAtPoint(Click, transform.position);
+        }
+    }
+
+    // While stored sound is on, sets the listener pause and then plays the click clip.
+    private void SetAudioPausedWithClick(bool paused)
+    {
+        if (IsSoundOn())
+        {
+            AudioListener.pause = paused;
+            AudioSource.PlayClipAtPoint(Click, transform.position);
+        }
+    }
+
+    // Sets both panel check flags and stores the Main and Levels values Update reads while they are set.
+    private void StorePanelState(int main, int levels)
+    {
+        Check_MainMenu = true;
+        Check_Levels = true;
+        PlayerPrefs.SetInt("Main", main);
+        PlayerPrefs.SetInt("Levels", levels);
+    }
     //Sound Setting Business
 
     //Setting Sound
@@ -88,40 +121,25 @@
     {
         // Play loads no scene. Main 0 and Levels 1, with the flags set, make Update hide the main
         // menu, enable the driving camera and show the level list within the next second.
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            AudioSource.PlayClipAtPoint(Click, transform.position);
-        }
-        Check_MainMenu = true;
-        Check_Levels = true;
-        PlayerPrefs.SetInt("Main", 0);
-        PlayerPrefs.SetInt("Levels", 1);
+        PlayClick();
+        StorePanelState(0, 1);
     }
     //RateUs button
     public void RateUS()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            AudioSource.PlayClipAtPoint(Click, transform.position);
-        }
+        PlayClick();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.parkinggame");
     }
     //MoreGames button
     public void MoreGames()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            AudioSource.PlayClipAtPoint(Click, transform.position);
-        }
+        PlayClick();
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
     }
     //Privacy Policy button
     public void Privacy()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            AudioSource.PlayClipAtPoint(Click, transform.position);
-        }
+        PlayClick();
         Application.OpenURL("https://studio.example/privacy-policy/");
     }
 
@@ -148,10 +166,7 @@
     //Exit button
     public void Exit()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            AudioSource.PlayClipAtPoint(Click, transform.position);
-        }
+        PlayClick();
         ExitPannel.SetActive(true);
     }
 
@@ -160,11 +175,7 @@
     {
         // Undoes the time freeze that Escape in Update applies before the exit panel shows.
         Time.timeScale = 1;
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            AudioListener.pause = false;
-            AudioSource.PlayClipAtPoint(Click, transform.position);
-        }
+        SetAudioPausedWithClick(false);
         Application.Quit();
     }
     //No to Exit
@@ -173,11 +184,7 @@
         // The exit panel may have been opened by Escape, which sets timeScale to 0 and pauses
         // audio. This reverses both, but it unpauses audio only when stored sound is on.
         Time.timeScale = 1;
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            AudioListener.pause = false;
-            AudioSource.PlayClipAtPoint(Click, transform.position);
-        }
+        SetAudioPausedWithClick(false);
         ExitPannel.SetActive(false);
     }
     //Main Menu Buttons End Here
@@ -187,11 +194,7 @@
         // Audio is paused here only when sound is on, because when it is off the listener is
         // already paused. Setting the time scale to 0 also halts deltaTime-driven code and Invoke
         // timers.
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            AudioListener.pause = true;
-            AudioSource.PlayClipAtPoint(Click, transform.position);
-        }
+        SetAudioPausedWithClick(true);
         PausePannel.SetActive(true);
         Time.timeScale = 0;
     }
@@ -199,45 +202,28 @@
     public void Resume()
     {
         Ads = true;
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            AudioListener.pause = false;
-            AudioSource.PlayClipAtPoint(Click, transform.position);
-        }
+        SetAudioPausedWithClick(false);
         PausePannel.SetActive(false);
         Time.timeScale = 1;
     }
     public void Restart()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            AudioListener.pause = false;
-            AudioSource.PlayClipAtPoint(Click, transform.position);
-        }
+        SetAudioPausedWithClick(false);
 
         // Main 0 and Levels 0 make the reloaded scene go straight to driving with the menu and
         // level list hidden. CLevel is left unchanged, so the same level loads again.
-        Check_MainMenu = true;
-        Check_Levels = true;
-        PlayerPrefs.SetInt("Main", 0);
-        PlayerPrefs.SetInt("Levels", 0);
+        StorePanelState(0, 0);
         Time.timeScale = 1;
 
         Application.LoadLevelAsync("Scene 1");
     }
     public void MainMenu()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            AudioSource.PlayClipAtPoint(Click, transform.position);
-        }
+        PlayClick();
 
         // Main 1 brings back the main menu after the reload, and CLevel 0 resets the level index.
         Loading.SetActive(true);
-        Check_MainMenu = true;
-        Check_Levels = true;
-        PlayerPrefs.SetInt("Main", 1);
-        PlayerPrefs.SetInt("Levels", 0);
+        StorePanelState(1, 0);
 
         PlayerPrefs.SetInt("CLevel", 0);
         Time.timeScale = 1;
@@ -246,8 +232,6 @@
         {
             AudioListener.pause = false;
         }
-        Check_MainMenu = true;
-        Check_Levels = true;
         Application.LoadLevelAsync("Scene 1");
     }
     void Update()
@@ -267,14 +251,11 @@
         if (Check_Sound)
         {
             //To Start And OFF the Background Sound
-            if (PlayerPrefs.GetInt("Sound") == 1)//Off Sound
-            {
-                AudioListener.pause = true;
-                Check_Sound = false;
-            }
-            else if (PlayerPrefs.GetInt("Sound") == 0)//To Start Sound
-            {
-                AudioListener.pause = false;
+            int sound = PlayerPrefs.GetInt("Sound");
+            if (sound == 0 || sound == 1)
+            {
+                // 1 pauses the listener (off) and 0 unpauses it (on).
+                AudioListener.pause = sound == 1;
                 Check_Sound = false;
             }
         }
@@ -328,10 +309,7 @@
     //Other Buttons Go here
     public void Back_Internet()
     {
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            AudioSource.PlayClipAtPoint(Click, transform.position);
-        }
+        PlayClick();
     }
     public void Next()
     {
